Code outside the library cannot say that a grammar should be compiled with debugging, nor find out whether it was. Compile always goes the plain way, and debugging is only added later through an internal call, so the second compile lands at the moment debugging starts.

Let users of a grammar choose debugging before it is compiled, turn it on afterwards, and read the current state at any time. Turning it off once the compiled code has it should be refused with an InvalidOperationException. Grammars that never ask for debugging must compile as they do today.

Compile as it stands has a single outcome. It takes the mutex, returns if IsCompiled is already true, and otherwise stores whatever GrammarCompiler.Compile gives back. There is no input, neither a parameter nor a state on the grammar, through which somebody could say that the result should support debugging. The only route to debugging is EnsureDebuggingEnabled, which compiles if needed, looks at compiledData.Code.IsDebuggingEnabled, and replaces the data through GrammarCompiler.RecompileForDebugging when the flag is false.

That route is closed to anyone outside the assembly. EnsureDebuggingEnabled is internal, and so is CompiledData, so a grammar author can neither request debugging nor ask whether it is there. The Debugger class makes exactly that check today: it looks at IsCompiled and at the flag on the compiled code, and calls EnsureDebuggingEnabled if either falls short. The library knows the answer and has the means; it just offers neither to its users.

The practical cost is one of timing. Someone who compiles a grammar at startup so that the work is done early still gets a recompile when debugging begins, because the early compile could not be told what was coming. The new choice does not make the total work smaller, since debugging is still added by RecompileForDebugging after the plain compile. It puts that work where the caller expects it, inside Compile.

I considered an overload of Compile that takes a boolean. It would serve only the code that calls Compile itself. Compile is a no-op the second time, so whoever gets there first decides, and a parser set up on the grammar probably triggers compiling on its own. A choice that sits on the grammar is honoured whichever code compiles first, which is why I prefer a settable property, IsDebuggingEnabled, using the same name the compiled code already uses for the flag.

The property has to answer two slightly different questions. Before compiling, there is no code to inspect, so it reports the choice held in a new private field, isDebuggingRequested. After compiling, it reports compiledData.Code.IsDebuggingEnabled and ignores the field. Letting the compiled data win matters because the debugger can still add debugging to a grammar that never asked for it; if I answered from the field, the property would say false while the code says true.

The getter takes no lock, in keeping with IsCompiled, which is also a bare read. It does copy compiledData into a local first, so the null test and the read of Code work on the same object. There is a short window inside Compile, between storing the plain data and replacing it, in which another thread can read false although debugging was requested. Anyone who calls Compile waits on the mutex and sees the finished state, so I accept that window rather than make every read block on a compile.

The setter does take the mutex. Without it, a thread could store the choice just after Compile had looked at the field, and the request would vanish without a trace. With the lock, a setter that arrives during a compile waits, finds the grammar compiled, and goes down the branch for compiled grammars. Monitor locks are reentrant, as the comment in EnsureDebuggingEnabled already notes, so nesting these calls on one thread is harmless.

For a grammar that is already compiled, setting true adds debugging through the same step the debugger uses. I could have refused every change after compiling, but EnsureDebuggingEnabled shows that this direction is already supported, and refusing it would leave outside code stuck for no good reason. Setting true again when the flag is already true does nothing. The recompile makes this an expensive assignment, so the documentation of the property says so.

Setting false is different. There is no step for taking debugging out of compiled code, and quietly ignoring the assignment would leave the property reading true right after being set to false. So I throw InvalidOperationException with the ExGrammarNodeCannotSetPropertyWhenCompiled message, whose name fits the case. If the compiled code has no debugging, setting false asks for nothing and passes without complaint.

The check and the recompile now have three users: EnsureDebuggingEnabled, Compile and the setter. I move those two statements into a private helper, AddDebuggingToCompiledData, which expects the mutex to be held and the data to be present. EnsureDebuggingEnabled still calls Compile first and then the helper, so for a grammar that made no request the sequence is the one it has now. If the request was made, Compile has already done the work and the helper returns at once.

Take a grammar with key "Calc" and a valid root. Today Compile leaves it with plain code, on which the flag is presumably false, and a debugger then causes RecompileForDebugging to run. With the new lines, leaving the property alone gives exactly that. Setting IsDebuggingEnabled to true first makes the property read true immediately while IsCompiled is still false; after Compile both read true, and the debugger's own check finds nothing left to do.

Failure needs some thought because there are now two steps in Compile. If GrammarCompiler.Compile throws, compiledData stays null as before, and the debugging choice survives for the next attempt. If the debugging step throws, the plain data is already stored, so the grammar counts as compiled without debugging and the property says false. That is the state a failing EnsureDebuggingEnabled leaves behind today, and setting the property to true tries again. I keep the plain data stored before the second step because RecompileForDebugging receives the grammar itself and probably reads its compiled data.

Some comments have to follow. The one in Compile claims that settings made after compiling never take effect, which stops being true for this property. The mutex summary names only Compile and EnsureDebuggingEnabled, so it gains the setter. CompiledData deserves a remark that its instance can be replaced when debugging is added. That is already the case, but with a public way to trigger it, internal code that reads several members has more reason to hold on to one instance.

Tests should pin down the state at each stage. A fresh grammar reads false, and still does after a plain Compile. One set to true reads true before and after compiling, and one set to true and back to false before compiling ends up plain. Setting true on a plainly compiled grammar makes it read true; setting false after that throws InvalidOperationException and leaves it true, while setting false on a plainly compiled grammar does not throw. One more case should let Compile fail on an invalid grammar and confirm that the request is still there. Whether a parser that already exists picks up the replaced data still has to be checked.

@@ -10,16 +10,27 @@
 	/// <summary>
 	/// Represents a grammar.
 	/// </summary>
+	/// <remarks>
+	/// Set <see cref="IsDebuggingEnabled"/> before the grammar is compiled to have <see cref="Compile"/>
+	/// leave parser code that is ready for a debugger. Otherwise the grammar is compiled without
+	/// debugging, which is then added when a debugger needs it.
+	/// </remarks>
 	public class Grammar : IKeyedObject {
 		/// <summary>
 		/// A null value means not compiled; IsCompiled depends on this field alone.
 		/// </summary>
 		private GrammarData compiledData;
 		/// <summary>
-		/// Serializes Compile and EnsureDebuggingEnabled so two threads cannot both compile and
-		/// replace compiledData.
+		/// Serializes Compile, EnsureDebuggingEnabled and the IsDebuggingEnabled setter so two
+		/// threads cannot both compile and replace compiledData, and so a debugging choice cannot
+		/// slip in unnoticed while a compile is running.
 		/// </summary>
 		private object mutex = new object();
+		/// <summary>
+		/// The debugging choice made before compiling. Once the grammar is compiled, the compiled
+		/// code alone tells whether debugging is enabled.
+		/// </summary>
+		private bool isDebuggingRequested;
 		private EbnfNonTerminal rootNonTerminal;
 
 		/// <summary>
@@ -38,6 +49,10 @@
 		/// Gets the compiled data for the grammar.
 		/// </summary>
 		/// <value>The compiled data for the grammar.</value>
+		/// <remarks>
+		/// The instance is replaced when debugging is added to a compiled grammar, so code that reads
+		/// several members should hold on to one instance.
+		/// </remarks>
 		internal GrammarData CompiledData {
 			get { return compiledData; }
 		}
@@ -66,12 +81,22 @@
 				//   EnsureDebuggingEnabled works even if the grammar is compiled with debugging off via Compile.
 				this.Compile();
 				
-				// Debugging already enabled
-				if (this.compiledData.Code.IsDebuggingEnabled) return;
-				
-				// Recompile for debugging
-				this.compiledData = GrammarCompiler.RecompileForDebugging(this);
-			}
+				this.AddDebuggingToCompiledData();
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the compiled data with a version that supports debugging, if it does not already.
+		/// </summary>
+		/// <remarks>
+		/// The caller must hold the mutex, and the grammar must already be compiled.
+		/// </remarks>
+		private void AddDebuggingToCompiledData() {
+			// Debugging already enabled
+			if (this.compiledData.Code.IsDebuggingEnabled) return;
+			
+			// Recompile for debugging
+			this.compiledData = GrammarCompiler.RecompileForDebugging(this);
 		}
 		
 		/// <summary>
@@ -267,14 +292,20 @@
 		/// <summary>
 		/// Compiles the grammar.
 		/// </summary>
+		/// <remarks>
+		/// The compiled code supports debugging if <see cref="IsDebuggingEnabled"/> was set beforehand.
+		/// </remarks>
 		public void Compile() {
 			lock (mutex) {
-				// Compiling a second time is a no-op, so settings made after compiling never take
-				// effect.
+				// Compiling a second time is a no-op. Debugging is the one setting that can still
+				// be turned on afterwards, and its setter recompiles by itself.
 				if (this.IsCompiled) return;
 				// If GrammarCompiler.Compile throws, compiledData stays null and the grammar
 				// remains editable and can be compiled again.
 				this.compiledData = GrammarCompiler.Compile(this);
+				// If this second step throws, the grammar stays compiled without debugging, and
+				// IsDebuggingEnabled reports that.
+				if (this.isDebuggingRequested) this.AddDebuggingToCompiledData();
 			}
 		}
 
@@ -286,6 +317,41 @@
 		/// </value>
 		public bool IsCompiled {
 			get { return (this.compiledData != null); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the grammar's compiled code supports debugging.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the compiled code supports debugging or, before the grammar is compiled, if it
+		/// will be compiled with debugging; otherwise, <c>false</c>. The default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Setting this to <c>true</c> on a grammar that was compiled without debugging recompiles it.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The value is set to <c>false</c> after the grammar has been compiled with debugging.
+		/// </exception>
+		public bool IsDebuggingEnabled {
+			get {
+				// No lock is held here, so a single copy serves both the null test and the read.
+				var data = this.compiledData;
+				return (data != null) ? data.Code.IsDebuggingEnabled : this.isDebuggingRequested;
+			}
+			set {
+				lock (mutex) {
+					if (!this.IsCompiled) {
+						this.isDebuggingRequested = value;
+						return;
+					}
+
+					// Debugging can be added to compiled code but not taken out of it again.
+					if (value)
+						this.AddDebuggingToCompiledData();
+					else if (this.compiledData.Code.IsDebuggingEnabled)
+						throw new InvalidOperationException(SR.GetString(SRName.ExGrammarNodeCannotSetPropertyWhenCompiled));
+				}
+			}
 		}
 
 		/// <summary>
